When a full credit is declined and the automatic void runs after it, the void's result replaces the credit's in the card info, so the caller can no longer learn how the credit itself ended. A verification that is skipped because address verification is disabled leaves no trace either, and old values look like fresh ones. After a manual or swiped transaction, callers should be able to see each operation in order: what it was, the amount requested, whether it ran, and its own result. The values placed in the card info must stay exactly as they are.

One call to DoManual or DoSwipe can mean more than one operation. ProcessTransaction runs the request that was built from the card info, and afterwards a failed full credit may be followed by an automatic void. Both are run with ExecuteAsCriticalProcess and both are copied back with MarshalResults into the same EFTCreditCardInfo. The object has room for one outcome, so whatever ran last is what the caller gets to see.

The overwriting is plain in MarshalResults. It assigns Approved and ResultCode every time it is called, whether the response carries a result code or not. When the void is marshalled, the two values that described the credit are gone. The rest of the response, such as the message, is probably copied by the same method in the same way, so the explanation for the decline most likely goes with them.

Take a full credit of 25.00 that the client declines, followed by a void that it approves. Under the present code the credit first leaves Approved false and a declined ResultCode. Then the void sets Approved to true and ResultCode to the approved value, and on approval AutoVoidProcessed is set. The caller can tell that a void went through, but not which code the credit came back with.

The case where the void is declined too is worse. The caller then finds Approved false and a result code, and nothing says whether that code belongs to the credit or to the void. AutoVoidProcessed is no help, because the comment beside the void ties it to approval. Somebody reconciling a customer's refund needs to know that two separate requests failed, and how each of them did.

The second gap is in ProcessTransaction. If AVSVerificationDisabled is true and the transaction is an AuthorizationVerification, the condition is false and nothing is executed or marshalled. The card info keeps whatever it held before the call. If it says Approved from an earlier operation, it still says Approved, and a caller has no way to see that this verification never ran.

I could stop the void from being marshalled into the card info, or restore the credit's values after it. I don't want that. Approving the void deliberately negates the requested amount into Amount and sets AutoVoidProcessed, and callers probably act on those fields. Changing what the card info holds would trade one surprise for another. The card info therefore keeps its present meaning, and the history goes beside it.

Extra fields on the card info for the credit's result would be another way, but that type belongs elsewhere and would need a second copy of each result field. The transaction object is the one that knows which operations it ran, so it should hold them. I give it a Steps property with one TransactionStep per operation, in order, each with the transaction code, requested amount, an Executed flag, approval, result code, message, authorization code and reference.

Executing, marshalling and recording belong together, so one private method, ExecuteStep, does all three, and both the main request and the void go through it. It reads the transaction code and the amount from the request before executing, so the step states what was asked for even if the client touches the request. The step is built from the response itself, not from the card info, so nothing left over in the card info can leak into it.

ExecuteStep records the step before it calls MarshalResults. If marshalling fails on an odd response, the exception still reaches the caller as today, yet the client's answer is already in the list. If the client throws during Execute, no step is added for that request, since there is no answer to describe. A void that throws therefore still leaves the declined credit behind, which is the record that matters most at that moment.

With the same 25.00 example, Steps holds two entries under the new code. The first has Credit, 25.00, Executed true, Approved false and the declined code; the second has VoidCredit, 25.00, Executed true and Approved true. The card info reads exactly as before. For a disabled verification of 0, Steps holds a single entry with AuthorizationVerification, 0, Executed false, Approved false and Invalid, while the card info is left alone.

The rule for a missing result code now has two users, the step and MarshalResults, and they must not drift apart. I move it into IsApproved and GetResultCode and let both call them. The behaviour is the same: no result code gives not approved and Invalid, and a present one is compared with Approved and cast by its numeric value onto EFTCreditCardInfo.ResultCodes.

The list has to start afresh for each transaction, or a reused object would mix two runs. DoManual and DoSwipe each assign a new list before building the request, so even a failure while building leaves no stale entries. Replacing the list instead of clearing it means that a caller who kept the steps of an earlier run still has them intact. The property hands out a read-only wrapper, and before any transaction it is simply empty.

ExecuteAsCriticalProcess stays static, public and unchanged. The stored account code calls it directly with a request of its own, and that call neither needs nor touches any step. Account encryption also stays out of Steps, because it is one request with one result and nothing overwrites it. The comment at the top of the class has to mention the recording, since it describes the route that ProcessTransaction takes.

Tests should use a fake client and pin these points: a declined full credit followed by an approved void gives two steps in order with their own results, and card info values equal to today's; a declined void keeps both failures apart; a skipped verification gives one step that is not executed and an untouched card info; a response without a result code gives Invalid in both places; and a second transaction on the same object starts a new list while the earlier one remains as it was.

@@ -3,8 +3,9 @@
  * EFTClientInterfaceFactory and copies its results back into an EFTCreditCardInfo. BuildRequest
  * fills a request from the card info and picks a charge, verification, credit or void code.
  * DoManual or DoSwipe then adds the acquisition mode and hands it to ProcessTransaction.
- * ProcessTransaction runs it through ExecuteAsCriticalProcess, copies the response back with
- * MarshalResults, and may issue an automatic void after a failed full credit. Other entry points
+ * ProcessTransaction runs it through ExecuteStep, which copies the response back with
+ * MarshalResults and records the outcome in Steps. It may then issue an automatic void after a
+ * failed full credit, which is recorded as a step of its own. Other entry points
  * build their own requests for merchant setup, account encryption, receipt printing and installing
  * the exchange component. The main window handle is cached in a static field shared by every
  * instance.
@@ -32,10 +33,86 @@
         }
 
         /// <summary>
+        /// Outcome of one operation within a DoManual or DoSwipe call. Unlike EFTCreditCardInfo,
+        /// which holds only the latest results, a step is never overwritten by a later operation.
+        /// </summary>
+        public sealed class TransactionStep
+        {
+            /// <summary>
+            /// Describes an operation that was skipped, so there is no response to read.
+            /// </summary>
+            internal TransactionStep(TransactionCodes transactionCode, decimal requestedAmount)
+            {
+                TransactionCode = transactionCode;
+                RequestedAmount = requestedAmount;
+                Executed = false;
+                Approved = false;
+                ResultCode = EFTCreditCardInfo.ResultCodes.Invalid;
+                Message = string.Empty;
+                AuthorizationCode = string.Empty;
+                Reference = string.Empty;
+            }
+
+            /// <summary>
+            /// Describes an operation the client has answered.
+            /// </summary>
+            internal TransactionStep(TransactionCodes transactionCode, decimal requestedAmount, IEFTClientRequestResponse rr)
+                : this(transactionCode, requestedAmount)
+            {
+                Executed = true;
+                Approved = IsApproved(rr);
+                ResultCode = GetResultCode(rr);
+                Message = SafeGetValue(rr.ResponseValues, EFTInfo.ResponseValues.Message);
+                AuthorizationCode = SafeGetValue(rr.ResponseValues, EFTInfo.ResponseValues.AuthorizationCode);
+                Reference = SafeGetValue(rr.ResponseValues, EFTInfo.ResponseValues.Reference);
+            }
+
+            public TransactionCodes TransactionCode { get; private set; }
+
+            /// <summary>
+            /// The amount as sent to the client, which is never negative.
+            /// </summary>
+            public decimal RequestedAmount { get; private set; }
+
+            /// <summary>
+            /// False when the operation was skipped because AVS verification is disabled.
+            /// </summary>
+            public bool Executed { get; private set; }
+
+            public bool Approved { get; private set; }
+
+            /// <summary>
+            /// Invalid when the operation was skipped or the response had no result code.
+            /// </summary>
+            public EFTCreditCardInfo.ResultCodes ResultCode { get; private set; }
+
+            public string Message { get; private set; }
+
+            public string AuthorizationCode { get; private set; }
+
+            public string Reference { get; private set; }
+        }
+
+        /// <summary>
         /// Sent to the client as an int in the acquirer values of each transaction run through
         /// ProcessTransaction.
         /// </summary>
         private CreditCardAccessPoint m_AccessPoint;
+
+        /// <summary>
+        /// Replaced, not cleared, when a transaction starts, so steps handed out earlier stay
+        /// intact.
+        /// </summary>
+        private List<TransactionStep> m_Steps = new List<TransactionStep>();
+
+        /// <summary>
+        /// The operations of the latest DoManual or DoSwipe call in the order they were handled,
+        /// including an automatic void. Empty before the first call; read-only for callers.
+        /// </summary>
+        public IList<TransactionStep> Steps
+        {
+            get { return m_Steps.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Static, so every EFTTransaction instance and the static ExecuteAsCriticalProcess share
@@ -120,6 +197,7 @@
         /// </summary>
         public void DoManual(EFTCreditCardInfo ccInfo)
         {
+            m_Steps = new List<TransactionStep>();
             IEFTClientRequestResponse rr = BuildRequest(ccInfo, false);
             rr.RequestValues[EFTInfo.RequestValues.AccountDataAcquisitionMode] = AccountDataAcquisitionModes.Manual;
             ProcessTransaction(ccInfo, rr);
@@ -128,6 +206,7 @@
 
         public void DoSwipe(EFTCreditCardInfo ccInfo)
         {
+            m_Steps = new List<TransactionStep>();
             IEFTClientRequestResponse rr = BuildRequest(ccInfo, false);
             rr.RequestValues[EFTInfo.RequestValues.AccountDataAcquisitionMode] = AccountDataAcquisitionModes.Swiped;
             ProcessTransaction(ccInfo, rr);
@@ -154,8 +233,14 @@
                 if ((mup.GetValue(Preference.AVSVerificationDisabled, false) == false) ||
                     ((TransactionCodes)rr.RequestValues[EFTInfo.RequestValues.TransactionCode] != TransactionCodes.AuthorizationVerification))
                 {
-                    ExecuteAsCriticalProcess(rr);
-                    MarshalResults(rr, ccInfo);
+                    ExecuteStep(ccInfo, rr);
+                }
+                else
+                {
+                    // Recorded so the caller can tell untouched ccInfo values from fresh results.
+                    m_Steps.Add(new TransactionStep(
+                        (TransactionCodes)rr.RequestValues[EFTInfo.RequestValues.TransactionCode],
+                        (decimal)rr.RequestValues[EFTInfo.RequestValues.AuthorizationAmount]));
                 }
             }
 
@@ -188,11 +273,53 @@
                 // the failed credit.
                 voidRR.RequestValues[EFTInfo.RequestValues.AccountDataAcquisitionMode] =
                     rr.RequestValues[EFTInfo.RequestValues.AccountDataAcquisitionMode];
-                ExecuteAsCriticalProcess(voidRR);
                 // On approval MarshalResults negates the requested amount into ccInfo.Amount and
-                // sets AutoVoidProcessed.
-                MarshalResults(voidRR, ccInfo);
-            }
+                // sets AutoVoidProcessed. The results of the failed credit are replaced in ccInfo
+                // but remain in Steps.
+                ExecuteStep(ccInfo, voidRR);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one request, records its outcome in Steps and copies the response into ccInfo. No
+        /// step is recorded when the client throws, since there is no answer to describe.
+        /// </summary>
+        private void ExecuteStep(EFTCreditCardInfo ccInfo, IEFTClientRequestResponse rr)
+        {
+            // Read before executing, so the step shows what was asked for.
+            TransactionCodes transactionCode = (TransactionCodes)rr.RequestValues[EFTInfo.RequestValues.TransactionCode];
+            decimal requestedAmount = (decimal)rr.RequestValues[EFTInfo.RequestValues.AuthorizationAmount];
+
+            ExecuteAsCriticalProcess(rr);
+            // Recorded first, so the answer is kept even if marshalling it fails.
+            m_Steps.Add(new TransactionStep(transactionCode, requestedAmount, rr));
+            MarshalResults(rr, ccInfo);
+        }
+
+
+        /// <summary>
+        /// A response without a result code counts as not approved.
+        /// </summary>
+        private static bool IsApproved(IEFTClientRequestResponse rr)
+        {
+            return rr.ResponseValues.ContainsKey(EFTInfo.ResponseValues.ResultCode) &&
+                ((ResultCodes)rr.ResponseValues[EFTInfo.ResponseValues.ResultCode] == ResultCodes.Approved);
+        }
+
+
+        /// <summary>
+        /// Maps the EFT result code by its numeric value onto EFTCreditCardInfo.ResultCodes; a
+        /// missing result code gives Invalid.
+        /// </summary>
+        private static EFTCreditCardInfo.ResultCodes GetResultCode(IEFTClientRequestResponse rr)
+        {
+            if (rr.ResponseValues.ContainsKey(EFTInfo.ResponseValues.ResultCode))
+            {
+                ResultCodes rc = (ResultCodes)rr.ResponseValues[EFTInfo.ResponseValues.ResultCode];
+                return (EFTCreditCardInfo.ResultCodes)rc;
+            }
+            return EFTCreditCardInfo.ResultCodes.Invalid;
         }
 
 
@@ -401,19 +528,8 @@
         /// </summary>
         protected void MarshalResults(IEFTClientRequestResponse rr, EFTCreditCardInfo ccInfo)
         {
-            if (rr.ResponseValues.ContainsKey(EFTInfo.ResponseValues.ResultCode))
-            {
-                ResultCodes rc = (ResultCodes)rr.ResponseValues[EFTInfo.ResponseValues.ResultCode];
-                ccInfo.Approved = (rc == ResultCodes.Approved);
-                // The cast maps the EFT result code by its numeric value onto
-                // EFTCreditCardInfo.ResultCodes.
-                ccInfo.ResultCode = (EFTCreditCardInfo.ResultCodes)rc;
-            }
-            else
-            {
-                ccInfo.Approved = false;
-                ccInfo.ResultCode = EFTCreditCardInfo.ResultCodes.Invalid;
-            }
+            ccInfo.Approved = IsApproved(rr);
+            ccInfo.ResultCode = GetResultCode(rr);
 
             if (ccInfo.Approved)
             {
